When a requested site column clashes with one on the target site or a parent, GetSiteColumnsToAdd picks its new name poorly. The name can already be in use on the target site, numbering runs Status1, Status12, and a clash at two levels renames the column twice, losing its requested name from the rename information. We want each renamed column to get a single, plainly numbered name that fits all those sites and the rest of the request, with one record from requested to final name. Columns already migrated under that name should be recorded but not returned, and repeats left out should add no record.

GetSiteColumnsToAdd takes each requested column and climbs from the target site through its parents. On every level where the internal name is present it may rewrite the column and then carry on climbing with the rewritten name. Choosing a name is therefore spread over the climb: each level only reacts to what it finds there, and no step asks whether the chosen name suits all the sites together.

The first consequence is that the target site is never asked about the new name. The suffix loop consults only IsNewNameTaken, which compares against the renames recorded in this call. Suppose the target holds Status as a Choice column and Status1 as a Number column, each titled like its name, and a Text column Status comes in. The present lines turn it into Status1 and move on to the parent, so the column goes back under a name the target already uses for something else.

The second consequence is the numbering. The loop appends the index to a title it has already changed. If two clashing columns are both titled Status, the first becomes Status1. The second tries Status1, finds it recorded, and appends 2 to that, giving Status12. A third would end as Status123. These names look accidental and tell an administrator nothing.

The third is the one that hurts a caller most. The rename record is created once per column, before the climb, and is filled in and added again at each level that clashes. Take Status as Choice on the target and Status1 as Number on the parent, with the same Text column arriving. The target level records Status to Status1. The parent level then sets OldName to Status1 and NewName to Status11. If RenamedSiteCol is a class, as it probably is, both entries are the same object and now say Status1 to Status11, so the requested name Status is gone. Even as a value type it would leave a chain of two entries for one column.

I want the name decided once. The first site that has the requested internal name settles that there is a clash; then one helper looks for a name against the target, all its ancestors, the renames of this call and the other requested columns. After that the climb stops, since nothing above can object any more. In the parent example this yields one record, Status to Status2, because Status1 is held by a column of another type. The example with both columns on the target also gives Status2, and the two columns titled Status get Status1 and Status2.

The obvious smaller repair would be to keep climbing and merely retain the first OldName. That fixes the record but not the name: a name changed on a parent level could still collide with something on the target, which has already been passed. Restarting the climb after each rename would work, but it mixes detection with naming in a loop that is already hard to follow. A separate search over numbered candidates is simpler to reason about, and its numbering always starts from the requested title.

Asking the sites brings a trap with repeated migrations. If an earlier run made Status1 as a Text column, a search that insists on a free name would move to Status2 and produce another copy on every run. So a candidate held by a column with the same type, whose title is exactly the candidate, has to count as a match. I take that column for the result of the earlier migration, record Status to Status1 so the caller can still map the name, and leave the column out of the result.

That last part is a visible change when the match sits on the target itself. Today the column comes back as Status1, because the target has been passed by the time the name is chosen. There is nothing left to create in that case, so returning it serves no one. The match cannot tell an earlier migration from an unrelated column that happens to have the same title and type, and I accept that, since the existing rule for unrenamed columns also treats equal type and title as the same column.

The request itself can clash as well. If Status and Status1 are both requested and only Status exists on the site, the first would be renamed to Status1 while the second keeps that name. I gather the requested internal names before anything is rewritten and skip them as candidates, so Status becomes Status2. The names must be captured up front because the loop overwrites InternalName on the very objects it was given. A repeated run stays stable, because Status1 is skipped again and Status2 is then recognised as matching.

When the existing column has a different title, the present code skips the suffix loop and uses the requested title as it stands. I keep that as the first candidate, but it now has to pass the same checks. For a column named and titled Status that meets an existing Status titled State, the current result is a record from Status to Status, which resolves nothing. With the search it becomes Status1 if that is free. When the titles are equal, numbering still starts at 1 straight away, so a plain title clash with Status1 free gives the same name as now.

There is also the scan for a column already renamed in this call. When it matches, it sets tmp, but its break leaves only the scan, so the code below still renames the repeat and records it a second time. I keep the condition exactly as it is and leave the climb right after the scan when tmp is set. The repeat was already excluded from the result; now it adds no second record either.

Looking up a field needs care, because the internal-name lookup can throw and the code then falls back to GetField, which also matches by title. The candidate search needs exactly that behaviour, particularly for titles with spaces, where the internal name SharePoint stores probably differs from the title. I move the lookup into one small helper used by both the clash check and the search, so the two cannot drift apart. A failure in the fallback still propagates as it does today.

One compatibility point deserves mention. A site that already has a Status12 from the old numbering will not be recognised by the new sequence: the search tries Status2 and stops there if it is free, so rerunning such a migration would add a column. It takes two columns with the same clashing title in one call to get into that state, so I judge it rare, and I would rather accept it than keep probing the old pattern. The comments that describe the old numbering and the continued climb have to change too.

Tests should pin down the names and the records together. I would cover a name occupied on the target by another type, one occupied on a parent, two clashing columns with one title, a requested neighbour that already owns the first suffix, and a second run that returns nothing yet still reports Status to Status1. Each renamed column should produce one record whose OldName is the requested internal name. A column without any clash should come back untouched, and a repeat left out should not lengthen the rename list.

@@ -2,8 +2,9 @@
  * Site columns are moved between SharePoint sites as SPFieldData records, and web parts on
  * migrated pages are patched up, all exposed as WCF operations. GetSiteColumns reads the columns a
  * site can see, including those inherited from parent sites. GetSiteColumnsToAdd then compares
- * incoming columns with the target site and each of its parents, renames clashing ones and records
- * each rename in the instance list renamedSiteCols. GetRenamedColumnsInfo returns that list, so it
+ * incoming columns with the target site and each of its parents, gives each clashing one a single
+ * new name that fits all of those sites and records it, from the requested to the final name, in
+ * the instance list renamedSiteCols. GetRenamedColumnsInfo returns that list, so it
  * reflects only the most recent GetSiteColumnsToAdd call on this instance. CreateSiteColumns adds
  * the surviving columns, numbering internal names that are already taken, and returns the data of
  * what it created.
@@ -202,9 +203,13 @@
         /// <summary>
         /// Filters and rewrites the requested columns against the target site and every ancestor. A
         /// column whose internal name exists with the same type and title is dropped. Otherwise a
-        /// clash causes a rename, where a matching title gets a numeric suffix. Its DisplayName,
-        /// StaticName and Name are rewritten to that title and the rename is recorded. Columns with
-        /// no clash pass through unchanged. Any failure is logged and rethrown as a FaultException.
+        /// clash causes one rename to a name that fits the target site and every ancestor, numbered
+        /// from the requested title if that title cannot be used. DisplayName, StaticName and Name
+        /// are rewritten to the new name and the rename is recorded against the requested internal
+        /// name. If a column with that title and the same type already exists, it counts as the
+        /// result of an earlier migration: the rename is recorded, but the column is dropped.
+        /// Columns with no clash pass through unchanged. Any failure is logged and rethrown as a
+        /// FaultException.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public SPFieldData[] GetSiteColumnsToAdd(string siteUrl, SPFieldData[] siteColumns)
@@ -224,27 +229,27 @@
                 if (web == null)
                     throw new NullReferenceException(String.Format(Resources.RequestedSiteNotFoundUrl, siteUrl));
                 var siteColumnsWhichNeedToBeCreated = new List<SPFieldData>();
-                // The rename list is rebuilt on every call, so suffix numbering and
-                // GetRenamedColumnsInfo only see this call's renames.
+                // The rename list is rebuilt on every call, so GetRenamedColumnsInfo only sees
+                // this call's renames.
                 renamedSiteCols = new List<RenamedSiteCol>();
+                // Captured before any column is rewritten, so that no column is renamed to a name
+                // another requested column arrives with.
+                var requestedNames = new HashSet<string>(siteColumns.Select(c => c.InternalName));
                 while (globalIndex < siteColumns.Length)
                 {
                     var tmp = false;
                     siteColumnToAdd = siteColumns[globalIndex];
                     renamedSiteCol = new RenamedSiteCol();
-                    // Each column is checked starting at the target site and then up the parent
-                    // chain, using its possibly already renamed internal name.
+                    // Each column is looked up by its requested internal name, starting at the
+                    // target site and then up the parent chain. The first site that has the name
+                    // settles the column, as a new name is checked against all the sites at once.
                     tempWeb = web;
                     do
                     {
                         if (tempWeb.Fields.ContainsField(siteColumnToAdd.InternalName))
                         {
                             XmlDocument newSiteColXml;
-                            SPField existingField;
-                            // If lookup by internal name throws, GetField is tried with the same
-                            // name, which also matches by title.
-                            try { existingField = tempWeb.Fields.GetFieldByInternalName(siteColumnToAdd.InternalName); }
-                            catch { existingField = tempWeb.Fields.GetField(siteColumnToAdd.InternalName); }
+                            SPField existingField = GetColumnByNameOrTitle(tempWeb, siteColumnToAdd.InternalName);
                             newSiteColXml = new XmlDocument();
                             newSiteColXml.LoadXml(siteColumnToAdd.SchemaXml);
 
@@ -269,34 +274,29 @@
                                     //On the second and consquent runs ignore the column if it's name has been changed in the renamed list and the new type is the same.
                                     if (existingField.TypeAsString.Equals(col.DataType))
                                     {
-                                        // This break ends only the scan of renamedSiteCols; tmp
-                                        // stays true, so the column is still left out of the
-                                        // result even though the code below runs.
+                                        // This break ends only the scan of renamedSiteCols; the
+                                        // check after the scan leaves the walk.
                                         tmp = true;
                                         if (tmp) break;
                                     }
                                 }
                             }
 
+                            // A repeated column is left out before a second rename is recorded.
+                            if (tmp) break;
+
                             // The old internal name is captured before Title and InternalName are
                             // overwritten below.
                             renamedSiteCol.OldName = siteColumnToAdd.InternalName;
 
-                            // Suffixes are appended to the already changed title, not the
-                            // original. For example, "Status" becomes "Status1"; if "Status1" is
-                            // already a recorded new name, it becomes "Status12". Only names
-                            // recorded in renamedSiteCols are checked, not the site's fields.
-                            if (existingField.Title.Equals(siteColumnToAdd.Title))
-                            {
-                                int indexNumber = 0;
-                                do
-                                {
-                                    indexNumber = indexNumber + 1;
-                                    siteColumnToAdd.Title = siteColumnToAdd.Title + indexNumber.ToString();
-
-                                } while (IsNewNameTaken(siteColumnToAdd.Title));
-
-                            }
+                            bool alreadyMigrated;
+                            siteColumnToAdd.Title = PickNameForClashingColumn(web, siteColumnToAdd.Title,
+                                newSiteColXml.DocumentElement.Attributes["Type"].Value,
+                                existingField.Title.Equals(siteColumnToAdd.Title),
+                                requestedNames, out alreadyMigrated);
+                            // A column that is already there under the new name is not returned,
+                            // but its rename is still recorded below so that callers can map it.
+                            tmp = alreadyMigrated;
 
                             renamedSiteCol.NewName = siteColumnToAdd.Title;
                             renamedSiteCol.DataType = siteColumnToAdd.TypeAsString;
@@ -315,10 +315,11 @@
                             {
                                 newSiteColXml.DocumentElement.Attributes["Name"].Value = siteColumnToAdd.Title;
                             }
-                            // The internal name is set to the new title, so the parent-site checks
-                            // that follow test the renamed column.
+                            // The internal name follows the new title, which was already checked
+                            // against the target site and all its parents, so the walk ends here.
                             siteColumnToAdd.InternalName = siteColumnToAdd.Title;
                             siteColumnToAdd.SchemaXml = newSiteColXml.InnerXml;
+                            break;
                         }
                         // The walk stops at the root site, whose ParentWeb is null.
                         if (tempWeb.ParentWeb == null)
@@ -348,6 +349,65 @@
                 SharePointUtils.DisposeWebAndSite(web);
             }
             return fieldDatasToAdd;
+        }
+
+        /// <summary>
+        /// Picks the new name of a clashing column. The requested title is tried first, unless the
+        /// clashing column has the same title, and then the title with the suffixes 1, 2, 3 and so
+        /// on. For example, with "Status1" held by a column of another type, "Status" becomes
+        /// "Status2". alreadyMigrated is true when the returned name belongs to an existing column
+        /// with that title and the given type.
+        /// </summary>
+        private string PickNameForClashingColumn(SPWeb web, string title, string columnType,
+            bool titleClashes, HashSet<string> requestedNames, out bool alreadyMigrated)
+        {
+            alreadyMigrated = false;
+            // Index 0 stands for the title without a suffix.
+            var indexNumber = titleClashes ? 1 : 0;
+            while (true)
+            {
+                var candidate = indexNumber == 0 ? title : title + indexNumber.ToString();
+                indexNumber = indexNumber + 1;
+
+                // Names that belong to another column of the same request are never shared.
+                if (requestedNames.Contains(candidate) || IsNewNameTaken(candidate))
+                    continue;
+
+                var holder = FindColumnInSiteAndParents(web, candidate);
+                if (holder == null)
+                    return candidate;
+
+                // Without this match every repeated migration would add one more numbered copy.
+                if (holder.TypeAsString.Equals(columnType) && holder.Title.Equals(candidate))
+                {
+                    alreadyMigrated = true;
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column with this name on the given site or, going up, on one of its
+        /// parents, or null if none of them has it.
+        /// </summary>
+        private static SPField FindColumnInSiteAndParents(SPWeb web, string name)
+        {
+            for (var current = web; current != null; current = current.ParentWeb)
+            {
+                if (current.Fields.ContainsField(name))
+                    return GetColumnByNameOrTitle(current, name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// If lookup by internal name throws, GetField is tried with the same name, which also
+        /// matches by title.
+        /// </summary>
+        private static SPField GetColumnByNameOrTitle(SPWeb web, string name)
+        {
+            try { return web.Fields.GetFieldByInternalName(name); }
+            catch { return web.Fields.GetField(name); }
         }
 
         /// <summary>
